A row in the mail list can show an amount that does not belong to its mail. When a row that showed a reward is given a mail without an amount, the old figure stays. The amount is also read for mails with no reward state, so ordinary text in that position can end up as a figure or break the refresh.

Show an amount only for mails in states 3 to 5, and leave it blank when such a mail has no readable number. Valid reward amounts must look as they do now, because players decide what to claim by that figure.

The refresh code writes the amount label only under a condition. It asks the manager for the mail's text pieces, and if there are more than two it parses the third as a long, divides by 1000 and writes the result with two decimals. There is no other branch, so with two pieces, or with a null array, the label is simply not touched. The comment beside that code even says that the previous text stays.

That would be harmless if a row were filled only once, but the method takes its mail as an argument and overwrites the state objects each time, so it is meant to be run again on the same row. Take a row that first gets a mail in state 3 whose third piece is "25000". The label becomes "25.00". The row is then given a mail in state 4 with only two pieces. The reward background is active again, the claim button is active again, and the label still reads "25.00", which is the other mail's money.

The second weakness is that the parsing ignores State altogether. The line just above it activates the reward background for states 3, 4 and 5 only, yet the amount is read for states 1 and 2 as well. Those are probably plain notices, where a third piece can be ordinary text. If it is a word, long.Parse throws a FormatException out of the refresh. If it happens to be "2024", the label is set to "2.02", a figure that means nothing.

Both faults come from the same gap: nothing in the row decides whether a mail has an amount at all. So I want that decision made once, from the state, and used for the background and for the label together. The three-way state test already exists as the argument for the background, and I can keep it as a local value and let both assignments depend on it. They then cannot drift apart. The label gets a value on every refresh, either the amount or an empty string.

The smallest alternative is an else branch that clears the label when there are too few pieces. It cures the leftover figure, but it still parses the text of plain notices and still throws on a word. Another is to deactivate the label's object rather than blank it. I prefer blanking, because the row already controls that label through its text alone, and I do not have to wonder whether something else in the layout relies on the object being active.

Reading the amount deserves its own private method, since it now has three ways to end: no usable piece, a piece that is not a number, and a good number. I use long.TryParse there, so a reward mail with a damaged third piece gets a blank label instead of an exception in the middle of the list. The cost is that bad data becomes quieter. For a list row I accept that: a blank figure is honest, while a thrown exception may well stop the rows after it from being filled. The position 2 and the divisor 1000f get names next to the fields, because bare numbers say little once they sit in a method away from the state handling.

For valid rewards the arithmetic has to stay put. The divisor remains a float and the format remains "f2", so "25000" in state 3, 4 or 5 gives "25.00" under both the present and the new lines. The comment there says the detail panel uses the same conversion, and I keep that remark true by not moving to decimal here, even though a float loses digits on very large amounts. Changing that on one side only would make the row and the panel disagree.

One visible difference goes beyond the leftover figure: a mail in state 1 or 2 with a numeric third piece now has an empty label where it used to have a number. That is wanted, since its reward background is off anyway. The manager's GetTextStrings is also no longer called for those mails. It is probably a plain reader with no side effects, but that still has to be checked. The public fields keep their names and types, and the hall test that finds the first GongGaoItem by sibling index is unaffected.

A test should refresh one row twice, because a single refresh cannot reveal the main fault. State 3 with "25000" followed by state 4 with two pieces should end in an empty label. Beyond that I would pin a state 1 mail with a word as its third piece, which must not throw, a state 5 mail with "25000", which must read "25.00", and a state 3 mail with a word in that place, which must be blank.

@@ -1,6 +1,7 @@
 /*
  * One row of the mail list. RefreshChildData receives a PacketMail, keeps it in MyPacketMail, and
- * sets the title, date, sender, state buttons and amount from it. Clicking the row, its state
+ * sets the title, date, sender, state buttons and amount from it. Only mails in states 3 to 5 show
+ * an amount; it is blank for all others and for mails without a readable one. Clicking the row, its state
  * button or its claim button runs OnLookAt. OnLookAt stores the mail as the manager's
  * LastClickMail and opens GongGaoErJiPanel, which reads that field when it initialises.
  */
@@ -28,6 +29,12 @@
         public GameObject StateBgLingQu;
         public Text StateLingText;
         public PacketMail MyPacketMail;
+
+        // Position of the amount among the pieces returned by GetTextStrings.
+        private const int AmountIndex = 2;
+
+        // The amount is sent in thousandths of the unit that is shown.
+        private const float AmountUnit = 1000f;
 
         public override void OnReceived(bool isMine)
         {
@@ -63,14 +70,11 @@
             this.BtnStateLingQu.SetActive((this.MyPacketMail.State == 3) || (this.MyPacketMail.State == 4));
             this.BtnStateHaveLingQu.SetActive(this.MyPacketMail.State == 5);
             this.StateBg.SetActive((this.MyPacketMail.State == 1) || (this.MyPacketMail.State == 2));
-            this.StateBgLingQu.SetActive(((this.MyPacketMail.State == 3) || (this.MyPacketMail.State == 4)) || (this.MyPacketMail.State == 5));
-            string[] textStrings = EldatoGongGaoMananger.GetTextStrings(this.MyPacketMail);
-            if ((textStrings != null) && (textStrings.Length > 2))
-            {
-                // Uses the same conversion as the detail panel, so "25000" shows "25.00". With
-                // fewer pieces the previous text stays.
-                this.StateLingText.text = ((long.Parse(textStrings[2]) / 1000f)).ToString("f2");
-            }
+            // Only states 3 to 5 carry an amount. The label is written on every refresh, so a row
+            // that is given another mail never keeps the amount of the one before.
+            bool carriesAmount = ((this.MyPacketMail.State == 3) || (this.MyPacketMail.State == 4)) || (this.MyPacketMail.State == 5);
+            this.StateBgLingQu.SetActive(carriesAmount);
+            this.StateLingText.text = carriesAmount ? this.GetAmountText() : string.Empty;
         }
 
         private void OnLookAt()
@@ -80,5 +84,26 @@
             AlwaySingle<EldatoGongGaoMananger>.Instance.LastClickMail = this.MyPacketMail;
             AlwaySingle<NuiManager>.Instance.AddStaticPanel<GongGaoErJiPanel>(typeof(GongGaoErJiPanel), 0, 0, 0, null);
         }
+
+        // Returns the text for the amount label, or an empty string when the mail has no readable
+        // amount.
+        private string GetAmountText()
+        {
+            string[] textStrings = EldatoGongGaoMananger.GetTextStrings(this.MyPacketMail);
+            if ((textStrings == null) || (textStrings.Length <= AmountIndex))
+            {
+                return string.Empty;
+            }
+
+            long amount;
+            if (!long.TryParse(textStrings[AmountIndex], out amount))
+            {
+                // One damaged mail must not interrupt the refresh of the list.
+                return string.Empty;
+            }
+
+            // Uses the same conversion as the detail panel, so "25000" shows "25.00".
+            return (amount / AmountUnit).ToString("f2");
+        }
     }
 }
